A singer that stays on its song cell is supposed to have its song stopped on the second stay, but that never happens across two turns. The count of stays is lost each time the action menu opens again, so the singer's second stay is treated as its first and the song runs on. Staying put for two turns should end the song. The count should follow the singer alone: stays by other units or a cancelled move must not affect it, and it should start afresh once the song is over. Moving off the song cell must still stop the song at once.

The rule in Stay is that a singer still on its song cell loses the song when WatchSongBreak equals 2. The trouble is where that number lives and when it is cleared. OnEnable sets it to 0, and Stay itself calls gameObject.SetActive(false) right after the song check. Every stay therefore hides the menu, and the next time it is shown the count is wiped. One opening of the menu yields one Stay, so two stays can never add up.

Concretely, take a singer on its song cell with the count at 0. On the first turn Stay raises it to 1, the equality with 2 fails, and the menu hides. On the next turn OnEnable puts it back to 0, Stay raises it to 1 again, and the song survives. This repeats for as long as the singer stands there. The only way to reach 2 today is a StopSinging call followed by Stay within one opening, and by then the song has already been told to stop, so the branch is of no use there.

Dropping the reset in OnEnable alone would not be enough, because Stay adds 1 for whichever unit is staying. If an archer and a healer both stay, the count is already 2 before the singer acts; the singer's stay makes it 3, and the equality with 2 is missed. With only one other unit staying first, the song would instead stop on the singer's very first stay. So the count has to survive the menu being hidden, and it also has to belong to the singer.

I therefore count only when AliveTactics.UseUnit is the current unit and that unit's gridPos still matches UseUnitPoint, and I remember which unit the count belongs to. If a different singer stays on its own song cell, the count starts again at 0 before its stay is added. Stays by anyone else leave the number alone. In the example above, the first stay gives 1 and the song goes on, the archer's stay changes nothing, and the singer's second stay gives 2, stops the song and clears the count. I compare with >= 2 rather than == 2 so that the limit cannot be stepped over.

The other places that touch the count have to agree with this. StopSinging currently adds 1, which makes no sense once the number means stays in place: the song is over, so it should clear the count. Cancel currently sets it to 0, yet cancelling undoes a pending move and says nothing about how long the singer has stood still. If it kept doing so, cancelling any unit's move between two turns would bring the same fault back. A cancelled move never adds to the count either, because only Stay does, so there is nothing for Cancel to undo.

A song can also end without passing through this menu, probably when the singer falls or another tactic replaces it. I handle that by clearing the count on any Stay that finds isSinging false. One gap remains: if the same unit starts a new song before any such Stay happens, it carries an old count of 1 into it. Closing that would need a signal from the place where songs begin, and that still has to be checked; I prefer not to guess at it from the menu.

I considered keeping the reset in OnEnable but making it conditional on a song being under way. That would mean reaching for SceneController while objects are being enabled, possibly before the controller is ready. Doing all the bookkeeping in Stay and StopSinging avoids any dependence on that order, and OnEnable then has nothing left to do.

A test should pin down two singer stays with the menu hidden and shown in between, expecting the song to last through the first and stop on the second. It should repeat this with other units staying and a Cancel in between, expecting the same result. A third case moves the singer off its cell and expects the song to stop on that first Stay, as it does now. A last one stops the song by hand after one stay, starts another, and expects a full two stays again.

@@ -3,26 +3,28 @@
  * target cells, Back returns to action selection, Cancel undoes a pending move, and Stay commits
  * the move and then passes control to the next unit or ends the turn. Every method reads and
  * writes shared singletons, chiefly SceneController's game state, the input handler's focused unit
- * and BattlePanel.CurrentUnit. A song counter tracks repeated stay or stop actions so that a
- * singer that stays in place has its song stopped.
+ * and BattlePanel.CurrentUnit. A song counter tracks how often the singer has stayed on its song
+ * cell, across openings of the menu, so that a singer that stays in place has its song stopped.
  */
 using UnityEngine;
 using System;
 
 public class ActionList : MonoBehaviour {
     /// <summary>
-    /// Counts StopSinging and Stay calls since the last reset in OnEnable or Cancel; Stay stops the
-    /// current unit's song when the count reaches 2 while the singer is still on its song cell.
+    /// Counts how often WatchSongUnit has stayed on its song cell during the current song; the song
+    /// stops when the count reaches 2. It must outlive the menu being hidden, because every Stay
+    /// hides the menu.
     /// </summary>
     int WatchSongBreak;
+
+    /// <summary>
+    /// The singer that WatchSongBreak belongs to, or null when no stay has been counted.
+    /// </summary>
+    Unit WatchSongUnit;
 
     // Use this for initialization
     void Start() {
 
-    }
-    void OnEnable()
-    {
-        WatchSongBreak = 0;
     }
     // Update is called once per frame
     void Update() {
@@ -74,8 +76,8 @@
     public void StopSinging ()
     {
         SceneController controller = SceneController.GetInstance ();
-        WatchSongBreak += 1;
         controller.AliveTactics.StopSinging ();
+        ResetSongWatch();
         // The focused unit is read before the input state changes, so that the same unit can be
         // selected again directly afterwards.
         Unit focusUnit = StageInputHandler.GetInstance ().FocusedUnit;
@@ -98,7 +100,6 @@
     public void Cancel() {
         SceneController controller = SceneController.GetInstance();
         StageInputHandler ih = StageInputHandler.GetInstance();
-        WatchSongBreak = 0;
         Unit focusUnit = ih.FocusedUnit;
 
         // With no focused unit nothing is undone; otherwise the unit returns to its last grid
@@ -145,21 +146,43 @@
         return;
     }
 
+    void ResetSongWatch() {
+        WatchSongBreak = 0;
+        WatchSongUnit = null;
+    }
+
+    /// <summary>
+    /// Updates the song counter for a Stay of the current unit. Only the singer's own stays count;
+    /// its second stay on the song cell stops the song, and moving off the cell stops it at once,
+    /// whatever the count.
+    /// </summary>
+    void WatchSong(SceneController controller) {
+        // The song may have ended outside this menu, so an old count is dropped here.
+        if (!controller.AliveTactics.isSinging) {
+            ResetSongWatch();
+            return;
+        }
+
+        Unit unit = controller.gameState.CurrentUnit;
+        if (controller.AliveTactics.UseUnit != unit)
+            return;
+
+        if (WatchSongUnit != unit) {
+            WatchSongUnit = unit;
+            WatchSongBreak = 0;
+        }
+        WatchSongBreak += 1;
+
+        if (unit.gridPos != controller.AliveTactics.UseUnitPoint || WatchSongBreak >= 2) {
+            controller.AliveTactics.StopSinging ();
+            ResetSongWatch();
+        }
+    }
+
     public void Stay() {
         SceneController controller = SceneController.GetInstance();
 
-        WatchSongBreak += 1;
-        // Example: the singer is still on its song cell and the counter has reached 2 through two
-        // increments, so the song stops and the counter resets. Moving off the cell stops the song
-        // at once, whatever the count.
-        if (controller.AliveTactics.isSinging && controller.AliveTactics.UseUnit == controller.gameState.CurrentUnit) {
-            if (controller.gameState.CurrentUnit.gridPos != controller.AliveTactics.UseUnitPoint) {
-                controller.AliveTactics.StopSinging ();
-            } else if (WatchSongBreak == 2) {
-                controller.AliveTactics.StopSinging ();
-                WatchSongBreak = 0;
-            }
-        }
+        WatchSong(controller);
 
         BattlePanel.CurrentUnit = null;
         gameObject.SetActive(false);
